The three milestone rewards on the daily-mission bar are handled by writing everything out three times: milestone 1, then 2, then 3. This happens for the threshold labels, the lit markers, the claim checks and the repaints. The clamp, bar and marker logic is also copied wholesale between RefreshAll and RandomAllTask. Any tweak to how milestones are painted has to be made in several places and kept in step by hand.

The milestones should be handled as one ordered group so each rule is written once. What players see, and the public milestone fields, must stay exactly as they are.

The dialog keeps its three milestones as three parallel sets of public fields. These are RewardTask1 to RewardTask3, TaskRewardProText1 to TaskRewardProText3 and TaskRewardProPoint1 to TaskRewardProPoint3. Almost every piece of code that touches them is the same statement written three times with a different digit. InitItems sets three marker labels from condition_count with `+ ""`. CheckCanGet has three if/return pairs. SecondUpdateByShowing calls Refresh three times. RefreshAll calls RefreshData three times, sets three controllers and picks the label text through an if/else-if chain. That chain has three identical branches that differ only in which threshold they print.

The worst case is RandomAllTask. After InitReward it repeats RefreshAll's whole middle section almost line for line: the GetInt read of TaskRewardProgress, the clamp to RewardTask3's condition_count, the bar percentage and the three marker controllers. It also repeats InitItems' label writes. Both copies read the same way today, so they are only correct because nobody has changed one without the other. A rule change, such as how the bar is clamped, would have to be found and made in two methods.

I want the milestones treated as an ordered group. The public fields cannot go away, because other parts of the program probably read RewardTask1 and the rest directly. So I will add private read-only views that return the three members in bar order: one for the reward cells, one for the marker components and one for the marker labels. Each view builds a three-element array from the public fields every time it is read. I chose that over arrays filled once in InitItems. A stored array would go stale if anything ever assigned one of the public fields, while a view always reflects the fields as they are now. The cost is a tiny allocation. The most frequent caller is SecondUpdateByShowing, once per second, so this is negligible.

On top of those views I will write two private helpers. The first writes each milestone's condition_count to its marker label. The second does the shared bar work: it reads the stored progress, clamps it between 0 and the last milestone's threshold, sets the bar value, lights each marker whose threshold the progress has reached, and returns the clamped value. InitItems and RandomAllTask both call the label helper. RefreshAll and RandomAllTask both call the bar helper, so the clamp and the >= test for lighting each exist once.

I do not want a single helper that paints everything, the central "COMPLETED TASK" label included. RandomAllTask never sets TaskRewardProText today. It only rewrites the marker labels, the bar and the markers. Folding the central label into the shared helper would quietly change what a reroll shows. That may or may not be desirable, but it is not what this cleanup is for. So the central label stays in RefreshAll, and the bar helper returns the clamped progress so RefreshAll can use it.

In RefreshAll the if/else-if chain becomes a loop over the milestones in order. It writes the label for the first milestone whose threshold is not below progress, then breaks. This is the same rule the chain encodes: the conditions are checked in the same order with the same <= comparison, and the first match wins. The clamp still makes the last milestone a guaranteed match. With thresholds 5, 10 and 20 and a stored progress of 12, the old chain fails the 5 and 10 tests and shows "12/20". The loop skips the first two and shows "12/20" as well. A stored 5 shows "5/5" under both, because 5 <= 5 holds on the first milestone.

Under both versions, a stored 25 is clamped to 20. The bar then gets 20 * 100 / 20 = 100, the label reads "20/20" and all three markers get index 1. With 12, the bar gets 60 and the markers get 1, 1 and 0. Those values come from the same expressions as before, now written once inside the helper.

One ordering detail changes in RefreshAll. Today it sets the bar, then the central label, then the markers. Now the helper sets the bar and markers together and the label is set right after. These are independent property writes on separate UI objects within one call, so nothing sees the intermediate state. The TaskCells refresh and the milestone RefreshData calls still follow, in that order, and milestone RefreshData runs in index order as before.

In RandomAllTask the order of effects is unchanged. InitReward runs first. Then each cell gets its new TaskReward through SetTask, which still repaints the cell through RefreshData. Then the labels are rewritten, then the bar and markers, and finally TaskRewardRefreshCount is incremented. To pair cells with the rebuilt rewards in a loop, I collect TaskStatistic.Reward1 to Reward3 into a local array in the same order as the cell view.

CheckCanGet keeps its early return on the tutorial step and its TaskCells loop. The three milestone checks become a loop that returns true on the first claimable one, so milestone 1 is still checked first and the method still ends by returning false. SecondUpdateByShowing's three Refresh calls become a loop, still after the TaskCells loop.

The marker labels change from `condition_count + ""` to `condition_count.ToString()`. condition_count is already passed to Mathf.Clamp with int bounds, so it is an int. For an int, both forms produce the same digits under the current culture, so the labels read exactly as before.

I also need to fix a comment. RefreshAll's note says the clamp guarantees "the last branch" matches; with a loop that becomes "the loop always finds a milestone, the last one at the latest". The InitItems note about RandomAllTask rewriting the labels, and the RandomAllTask summary saying the bar and lit states are recomputed as in RefreshAll, remain true. They are now literally the same code. The class-level summary needs no change.

Edge cases: the views assume the three public milestone fields are assigned. That is true after InitItems, and every method I touch already dereferences them today. The index pairing assumes the three views list members in the same order, which I keep as 1, 2, 3 in all of them. Threshold order is still assumed ascending, as the existing clamp to RewardTask3 already assumes. I am not adding any check for that.

The main things to test are the equivalences. For thresholds 5, 10 and 20, stored progress values of -3, 0, 5, 6, 10, 12, 20 and 25 should give the same bar value, label text and marker indices as before, both after RefreshAll and after a RandomAllTask that rebuilds the milestones. A reroll should still leave the central label as it was. CheckCanGet should return true when only milestone 3 is claimable and false when none is. The marker labels after InitItems should read the bare threshold numbers.

@@ -43,6 +43,66 @@
     public GComponent TaskRewardProPoint2;
     public GComponent TaskRewardProPoint3;
 
+    /// <summary>
+    /// The three milestones in bar order, so code that treats them alike can loop over them.
+    /// Built on each read from the public fields above, so it always matches them.
+    /// </summary>
+    private RewardCell[] MilestoneCells
+    {
+        get { return new[] { RewardTask1, RewardTask2, RewardTask3 }; }
+    }
+
+    /// <summary>
+    /// The threshold markers, in the same order as MilestoneCells.
+    /// </summary>
+    private GComponent[] MilestonePoints
+    {
+        get { return new[] { TaskRewardProPoint1, TaskRewardProPoint2, TaskRewardProPoint3 }; }
+    }
+
+    /// <summary>
+    /// The marker labels, in the same order as MilestoneCells.
+    /// </summary>
+    private GTextField[] MilestoneLabels
+    {
+        get { return new[] { TaskRewardProText1, TaskRewardProText2, TaskRewardProText3 }; }
+    }
+
+    /// <summary>
+    /// Writes each milestone's raw condition_count threshold to its marker label.
+    /// </summary>
+    private void RefreshMilestoneLabels()
+    {
+        var cells = MilestoneCells;
+        var labels = MilestoneLabels;
+        for (var i = 0; i < cells.Length; i++)
+        {
+            labels[i].text = cells[i].Task.condition_count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored progress, clamps it to [0, Reward3 threshold], sets the bar value and
+    /// lights the markers, then returns the clamped progress. With thresholds 5, 10 and 20, a
+    /// stored 12 gives a bar value of 12 * 100 / 20 = 60 and lights the first two markers.
+    /// </summary>
+    private int RefreshMilestoneBar()
+    {
+        var progress = DataManger.Instance.GetInt(DataManger.DataKey.TaskRewardProgress); //任务完成进度
+        progress = Mathf.Clamp(progress, 0, RewardTask3.Task.condition_count);
+        this.TaskRewardPro.value = progress * 100f / RewardTask3.Task.condition_count; //任务完成百分比
+
+        // Controller index 1 lights a marker once progress reaches its threshold, and 0 leaves it
+        // unlit. Because the test is >=, progress 5 with a threshold of 5 lights the first marker.
+        var cells = MilestoneCells;
+        var points = MilestonePoints;
+        for (var i = 0; i < cells.Length; i++)
+        {
+            points[i].GetController("c1").selectedIndex = progress >= cells[i].Task.condition_count ? 1 : 0;
+        }
+        return progress;
+    }
+
     public override void InitItems()
     {
         base.InitItems();
@@ -95,9 +155,7 @@
 
         // Each marker label shows its milestone's raw condition_count threshold. RandomAllTask
         // rewrites these labels when the milestones are rebuilt.
-        TaskRewardProText1.text = this.RewardTask1.Task.condition_count + "";
-        TaskRewardProText2.text = this.RewardTask2.Task.condition_count + "";
-        TaskRewardProText3.text = this.RewardTask3.Task.condition_count + "";
+        this.RefreshMilestoneLabels();
     }
 
     /// <summary>
@@ -166,41 +224,29 @@
 
     public void RefreshAll()
     {
-        var progress = DataManger.Instance.GetInt(DataManger.DataKey.TaskRewardProgress); //任务完成进度
-        // Clamping keeps progress within [0, Reward3 threshold]. With thresholds 5, 10 and 20, a
-        // stored 12 gives a bar value of 12 * 100 / 20 = 60.
-        progress = Mathf.Clamp(progress, 0, RewardTask3.Task.condition_count);
-        this.TaskRewardPro.value = progress * 100f / RewardTask3.Task.condition_count; //任务完成百分比
+        var progress = this.RefreshMilestoneBar();
+
         // The label shows the first milestone whose threshold is not below progress. With
         // thresholds 5, 10 and 20, progress 5 shows 5/5, 6 shows 6/10 and 12 shows 12/20. The
-        // clamp guarantees that the last branch matches when the earlier ones do not.
-        if (progress <= RewardTask1.Task.condition_count)
-        {
-            this.TaskRewardProText.text = "COMPLETED TASK\n [color=#ffd200]" + progress + "/" + RewardTask1.Task.condition_count + "[/color]\nTO CLAIM REWARD";
-        }
-        else if (progress <= RewardTask2.Task.condition_count)
-        {
-            this.TaskRewardProText.text = "COMPLETED TASK\n [color=#ffd200]" + progress + "/" + RewardTask2.Task.condition_count + "[/color]\nTO CLAIM REWARD";
-        }
-        else if (progress <= RewardTask3.Task.condition_count)
-        {
-            this.TaskRewardProText.text = "COMPLETED TASK\n [color=#ffd200]" + progress + "/" + RewardTask3.Task.condition_count + "[/color]\nTO CLAIM REWARD";
-        }
-
-        // Controller index 1 lights a marker once progress reaches its threshold, and 0 leaves it
-        // unlit. Because the test is >=, progress 5 with a threshold of 5 lights the first marker.
-        this.TaskRewardProPoint1.GetController("c1").selectedIndex = progress >= RewardTask1.Task.condition_count ? 1 : 0;
-        this.TaskRewardProPoint2.GetController("c1").selectedIndex = progress >= RewardTask2.Task.condition_count ? 1 : 0;
-        this.TaskRewardProPoint3.GetController("c1").selectedIndex = progress >= RewardTask3.Task.condition_count ? 1 : 0;
+        // clamp guarantees that the loop always finds a milestone, the last one at the latest.
+        foreach (var reward in MilestoneCells)
+        {
+            if (progress <= reward.Task.condition_count)
+            {
+                this.TaskRewardProText.text = "COMPLETED TASK\n [color=#ffd200]" + progress + "/" + reward.Task.condition_count + "[/color]\nTO CLAIM REWARD";
+                break;
+            }
+        }
 
         for (var i = 0; i < TaskCells.Length; i++)
         {
             TaskCells[i].Refresh();
         }
 
-        RewardTask1.RefreshData();
-        RewardTask2.RefreshData();
-        RewardTask3.RefreshData();
+        foreach (var reward in MilestoneCells)
+        {
+            reward.RefreshData();
+        }
     }
 
     /// <summary>
@@ -221,14 +267,11 @@
             }
         }
 
-        if (RewardTask1.CheckCanGet())
-            return true;
-
-        if (RewardTask2.CheckCanGet())
-            return true;
-
-        if (RewardTask3.CheckCanGet())
-            return true;
+        foreach (var reward in MilestoneCells)
+        {
+            if (reward.CheckCanGet())
+                return true;
+        }
 
         return false;
     }
@@ -246,9 +289,10 @@
             TaskCells[i].SecondUpdate();
         }
 
-        RewardTask1.Refresh();
-        RewardTask2.Refresh();
-        RewardTask3.Refresh();
+        foreach (var reward in MilestoneCells)
+        {
+            reward.Refresh();
+        }
     }
 
     public override void SecondUpdate()
@@ -293,19 +337,14 @@
         if (TaskStatistic.CheckNeedRefreshReward())
         {
             TaskStatistic.InitReward();
-            RewardTask1.SetTask(TaskStatistic.Reward1);
-            RewardTask2.SetTask(TaskStatistic.Reward2);
-            RewardTask3.SetTask(TaskStatistic.Reward3);
-            TaskRewardProText1.text = RewardTask1.Task.condition_count + "";
-            TaskRewardProText2.text = RewardTask2.Task.condition_count + "";
-            TaskRewardProText3.text = RewardTask3.Task.condition_count + "";
-            var progress = DataManger.Instance.GetInt(DataManger.DataKey.TaskRewardProgress); //任务完成进度
-            progress = Mathf.Clamp(progress, 0, RewardTask3.Task.condition_count);
-            this.TaskRewardPro.value = progress * 100f / RewardTask3.Task.condition_count; //任务完成百分比
-
-            this.TaskRewardProPoint1.GetController("c1").selectedIndex = progress >= RewardTask1.Task.condition_count ? 1 : 0;
-            this.TaskRewardProPoint2.GetController("c1").selectedIndex = progress >= RewardTask2.Task.condition_count ? 1 : 0;
-            this.TaskRewardProPoint3.GetController("c1").selectedIndex = progress >= RewardTask3.Task.condition_count ? 1 : 0;
+            var rewards = new[] { TaskStatistic.Reward1, TaskStatistic.Reward2, TaskStatistic.Reward3 };
+            var cells = MilestoneCells;
+            for (var i = 0; i < cells.Length; i++)
+            {
+                cells[i].SetTask(rewards[i]);
+            }
+            this.RefreshMilestoneLabels();
+            this.RefreshMilestoneBar();
 
             var RefreshCount = DataManger.Instance.GetInt(DataManger.DataKey.TaskRewardRefreshCount);
             DataManger.Instance.SetInt(DataManger.DataKey.TaskRewardRefreshCount, RefreshCount + 1);
